The role attributes window shows only the current numbers. After changing equipment or using a panacea, a player who reopens it has to remember the old values to see what went up or down. When the window is opened again, any base or elemental attribute whose displayed value has risen since it was last shown should appear in green, and any that has fallen in red. Unchanged values keep their normal look, and so does everything on the first opening. Values belonging to a different role must not be compared. Names, number formatting and the panacea list stay as they are.

Both groups of attributes end the same way today: the value label receives TextHelper.GetIntValueText(value, 2) and nothing else. The header comment says everything is read from the role module each time the window is shown, so the numbers are fresh, but the window keeps no memory of what it displayed before. A player who has just changed something sees a correct figure with no sign of whether it moved. The need is for a small piece of state that outlives one showing and a rule for comparing against it.

That state has to be a copy. The attributes come from roleModule.RoleAttr.Final.Attributes, and the role module probably recalculates into the same array, so keeping the reference could leave me comparing an array with itself and never marking anything. I clone it once both groups have been written, which makes the baseline exactly what the player last had on screen. Cloning the whole array is simpler than keeping two partial lists, and the enum index then works for both groups without any translation.

For the display I considered appending the difference in brackets after the number. It tells the player more, but it widens the text, and the value labels were probably laid out for a bare number, so it could wrap or get clipped. Setting the label's color property avoids that but means remembering and restoring each label's normal colour on the next show. Wrapping the text in a rich text colour tag has neither problem: the visible characters are the same, and the next plain assignment returns the label to its own colour by itself. I switch supportRichText on when I use a tag, so a label configured without it does not print the markup.

The comparison should follow what the player can read, not the raw doubles. A recalculation may shift a value by a tiny fraction, and colouring a number that reads the same as last time would be confusing. So I format the previous value with the same GetIntValueText call and only mark the label when the two strings differ; the doubles then decide the direction. Because the baseline moves on with every showing, a slow drift is still marked on the showing where the visible text finally changes.

Take Attack at 1200 on one showing and 1250 on the next, and assume the helper renders these as plain "1200" and "1250". The present code puts "1250" in the label. The new code finds the strings different and the value higher, so the label gets "<color=#2E9E3FFF>1250</color>" and reads 1250 in green. If the value falls from 1200 to 1100 instead, today's label is "1100", and the new one is the same number inside the red tag. Opening the window once more at 1100 gives plain "1100", since that is now the baseline.

The first showing has no baseline, so the array is null and every label gets the plain text it gets now. Switching roles is the other case. GMain registers this window once through Gui.RegWindow, and the instance probably survives between showings, possibly across a change of role. I remember which RoleModule the baseline belongs to and drop the baseline when a different one turns up. If the game reuses a single module object for another role, that check will not notice, which still has to be checked.

The two label assignments should go through one private method, so base and elemental values cannot end up following different rules. The name labels and the mScrollView section that follows have no part in this and keep their code. The header comment gains a sentence, because the window now also carries something over from one showing to the next.

A test should pin down that the first showing contains no colour tag, that a rise and a fall each produce the right colour in both groups, and that an immediate reopening goes back to plain text. It should also cover a change too small to alter the formatted text, an in-place update of the attribute array, and a different role module, which must give plain values even when the numbers differ.

@@ -2,7 +2,8 @@
  * Shows the role's final attributes and the panaceas it owns. The base attributes in
  * BASE_ATTRIBUTES and the elemental range from MetalAtk to EarthDef are written into child
  * NodeViews in order. The panaceas fill a scroll list whose height grows with the number of rows.
- * All of it is read from the role module each time the window is shown.
+ * All of it is read from the role module each time the window is shown. Attribute values that
+ * read differently from the previous show are coloured, green for a rise and red for a fall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
         private NodeView[] mEleAttributes;
         private UIScrollView mScrollView;
         private ScrollDataSource mDataSource;
+
+        private const string RAISED_COLOR = "#2E9E3FFF";
+        private const string LOWERED_COLOR = "#D23B3BFF";
+
+        // Copy of the attributes as last shown, and the role module they were read from.
+        private double[] mLastAttributes;
+        private RoleModule mLastRoleModule;
 
         public UIRoleAttributes()
             : base()
@@ -62,9 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes an attribute value, coloured when its text differs from the previous show.
+        /// </summary>
+        private void SetAttrValue(Text label, int attrIndex, double value)
+        {
+            string text = TextHelper.GetIntValueText(value, 2);
+            if (mLastAttributes != null)
+            {
+                // Compare the formatted texts, so a change too small to be seen is not marked.
+                double lastValue = mLastAttributes[attrIndex];
+                if (text != TextHelper.GetIntValueText(lastValue, 2))
+                {
+                    string color = value > lastValue ? RAISED_COLOR : LOWERED_COLOR;
+                    text = "<color=" + color + ">" + text + "</color>";
+                    label.supportRichText = true;
+                }
+            }
+            label.text = text;
+        }
+
         protected void UpdateView()
         {
             RoleModule roleModule = LocalPlayer.GetComponent<RoleModule>();
+            if (mLastRoleModule != roleModule)
+            {
+                // Values of another role are no baseline for this one.
+                mLastRoleModule = roleModule;
+                mLastAttributes = null;
+            }
+
             // Values come from the Final attribute array indexed by eRoleAttribute, and each one
             // is passed to GetIntValueText with 2.
             double[] attributes = roleModule.RoleAttr.Final.Attributes;
@@ -83,7 +118,7 @@
                     }
                     if (lbAttrValue)
                     {
-                        lbAttrValue.text = TextHelper.GetIntValueText(value, 2);
+                        SetAttrValue(lbAttrValue, (int)attrIndex, value);
                     }
                 }
             }
@@ -106,10 +141,13 @@
                     }
                     if (lbAttrValue)
                     {
-                        lbAttrValue.text = TextHelper.GetIntValueText(value, 2);
+                        SetAttrValue(lbAttrValue, attrIndex, value);
                     }
                 }
             }
+
+            // Keep a copy, as the role module may update its array in place.
+            mLastAttributes = (double[])attributes.Clone();
 
             if (mScrollView)
             {
